The two quest save methods each carry two method-wide holder variables that alias the same object, plus an index used only to read the next entry. Simplify how the saved lists are filled so the step is easy to follow, leaving the saved contents unchanged.

Both methods finish the same way: they assign a fresh list to a property on Account.Instance, then loop over temp and add one generatedQuests holder per entry. That is a one-step job, yet it goes through generatedTempQuest and then gq, both declared outside the loop. Since generatedQuests is a class, assigning one to the other copies only a reference, so gq never holds anything different. Because the variables outlive each pass, a reader has to check that no holder is reused between entries. The index and the cached count serve only to fetch temp[i].

I would build the holder right where it is added and walk temp with foreach. With two entries A and B, the present code creates one holder for A and another for B and adds them in that order. The new loop also creates a separate holder per entry, with quests pointing at A and then B. With an empty temp, neither loop body runs and the property keeps the empty list it was just given.

It is tempting to fill a local list first and assign it to Property once at the end. I am leaving that alone: Account declares both fields as ObservableProperty, so the assignment probably notifies listeners, and moving it after the fill would change what they receive. The assignment therefore stays ahead of the loop, and each Add still goes through Account.Instance. A shared helper for the two endings is possible too, but once each loop is a single statement it would save very little.

Nothing else has to change. The generatedQuests type and its quests field keep their names, which matters because Account uses that type for both lists, and the signatures of the save methods are untouched. A test should pin down that saving several quests gives the same number of distinct holders in source order, that saving again replaces the earlier entries, and that an empty source leaves an empty list.

@@ -91,19 +91,13 @@
             temp.Add(data);
         }
 
-        generatedQuests        gq;
-        generatedQuests        generatedTempQuest;
-
         // A fresh list is assigned before filling, so earlier saved entries are dropped, not
         // merged.
         Account.Instance.generatedQuests.Property    = new List<generatedQuests>();
 
-        for (int i = 0, count = temp.Count; i < count; i ++)
-        {
-            generatedTempQuest                       = new generatedQuests();
-            generatedTempQuest.quests                = temp[i];
-            gq                                       = generatedTempQuest;
-            Account.Instance.generatedQuests.Property.Add(gq);
+        foreach (QuestData questData in temp)
+        {
+            Account.Instance.generatedQuests.Property.Add(new generatedQuests { quests = questData });
         }
     }
 
@@ -142,16 +136,10 @@
             temp.Add(data);
         }
 
-        generatedQuests            gq;
-        generatedQuests            generatedTempQuest;
-
         Account.Instance.CurrentQuests.Property = new List<generatedQuests>();
-        for (int i = 0, count = temp.Count; i < count; i ++)
-        {
-            generatedTempQuest = new generatedQuests();
-            generatedTempQuest.quests = temp[i];
-            gq = generatedTempQuest;
-            Account.Instance.CurrentQuests.Property.Add(gq);
+        foreach (QuestData questData in temp)
+        {
+            Account.Instance.CurrentQuests.Property.Add(new generatedQuests { quests = questData });
         }
     }
 
